The certificate always reports the product as compliant: the Compliance row is ticked on every page, so a device that fails calibration cannot get a truthful certificate. Callers should be able to state the result and have the matching row marked. Existing calls must keep producing today's compliant certificate.

GenerateCertificate takes only a page, and the two result rows are literals. The Compliance row always draws "þ", the ticked box in WingDings, with its label in fontNormalBold. The Non-Compliance row always draws "¨", the empty box, with its label in fontNormal. The layout therefore already has a place for a failed result, but nothing a caller passes can reach it.

I add an optional bool parameter, compliant, defaulting to true. A second method for failed certificates would repeat the whole layout for the sake of four differing arguments. A settable property would let one certificate's result carry over into the next call on the same object, whereas the result belongs to a single page. The default matters because the tests call the method with just document.AddPage(), and that call has to compile and draw what it draws now. Code compiled against the old signature needs a rebuild, which is probably no concern inside one program.

Both marks and both label fonts derive from the same flag, so the rows cannot both be ticked or both be empty. With the present lines any call gives "þ" and a bold label at y 488, and "¨" and a regular label at y 500. With the new lines, passing nothing or true gives exactly that. Passing false gives "¨" and a regular label at 488, and "þ" and a bold label at 500. The boxes stay in fontWingdingsBold in either case, as both are today, and no position moves. The bold Non-Compliance label is slightly wider, but by my estimate it still ends before the explanation at x 212.

Two comments become untrue and need to follow: the header's claim that every call draws the same content, and the remark that both rows are fixed text. A test should pin down that the one-argument call matches an explicit true, and that false swaps both the marks and the label weights.

@@ -3,7 +3,8 @@
  * using PDFsharp. GenerateCertificate first sets process-wide font options, then places four
  * images loaded from files relative to the working directory, then draws each text item at an
  * absolute position in points measured from the page's top-left corner. All texts, values and
- * addresses are literals, so every call draws the same content. Single-line text goes through
+ * addresses are literals; the caller only chooses which result row is marked as the one that
+ * applies. Single-line text goes through
  * XGraphics.DrawString, which does not wrap; the address block at the bottom right goes through
  * XTextFormatter over white-filled boxes.
  */
@@ -36,7 +37,10 @@
         /// and returns nothing, so saving is left to the caller. Page width and height serve only
         /// as oversized text boxes, so positions are fixed and do not scale with the page size.
         /// </summary>
-        public void GenerateCertificate(PdfPage page) {
+        /// <param name="page">The page to draw on.</param>
+        /// <param name="compliant">True marks the Compliance row as the test result, false the
+        /// Non-Compliance row.</param>
+        public void GenerateCertificate(PdfPage page, bool compliant = true) {
             // Ez kell a pdf-generaláshoz
             GlobalFontSettings.DefaultFontEncoding = PdfFontEncoding.Unicode;
             // Windows fonts are used where the system has them; elsewhere a font file of the
@@ -232,22 +236,25 @@
             new XRect(72, 470, page.Width, page.Height),
             XStringFormats.TopLeft);
             // Each result row has three parts at fixed x positions: a WingDings character at
-            // 104.4, the label at 117 and its explanation at 212. The Compliance row differs from
-            // the Non-Compliance row 12 points below only in its character and its bold label, and
-            // both rows are fixed text.
-            gfx.DrawString("þ", fontWingdingsBold, XBrushes.Black,
+            // 104.4, the label at 117 and its explanation at 212. The row that applies gets the
+            // ticked box and a bold label, the other one the empty box and a regular label.
+            string complianceMark = compliant ? "þ" : "¨";
+            string nonComplianceMark = compliant ? "¨" : "þ";
+            XFont complianceFont = compliant ? fontNormalBold : fontNormal;
+            XFont nonComplianceFont = compliant ? fontNormal : fontNormalBold;
+            gfx.DrawString(complianceMark, fontWingdingsBold, XBrushes.Black,
             new XRect(104.4, 488, page.Width, page.Height),
             XStringFormats.TopLeft);
-            gfx.DrawString("Compliance", fontNormalBold, XBrushes.Black,
+            gfx.DrawString("Compliance", complianceFont, XBrushes.Black,
             new XRect(117, 488, page.Width, page.Height),
             XStringFormats.TopLeft);
             gfx.DrawString("The test results are within the specification of the product.", fontNormal, XBrushes.Black,
             new XRect(212, 488, page.Width, page.Height),
             XStringFormats.TopLeft);
-            gfx.DrawString("¨", fontWingdingsBold, XBrushes.Black,
+            gfx.DrawString(nonComplianceMark, fontWingdingsBold, XBrushes.Black,
             new XRect(104.4, 500, page.Width, page.Height),
             XStringFormats.TopLeft);
-            gfx.DrawString("Non-Compliance", fontNormal, XBrushes.Black,
+            gfx.DrawString("Non-Compliance", nonComplianceFont, XBrushes.Black,
             new XRect(117, 500, page.Width, page.Height),
             XStringFormats.TopLeft);
             gfx.DrawString("The test results are not within the specification of the product.", fontNormal, XBrushes.Black,
